In the hall's online-player list, friends are mixed in among everyone else, so spotting them in a full hall means scrolling or switching to the friends-only view and losing sight of the other players. While the full list is already showing, clicking its tab does nothing. That click should switch the full list between its usual order and one with friends on top and everyone else below. The choice should hold as players arrive and leave, when the list is rebuilt, and after a visit to the friends view. The usual order stays the default.

The full list has only one order today. When a click brings it back from the friends view, `OnClick` walks `sortOnlineItems.Values`, activates each row and places it at `j * FPOnLinePlayer.itemHeight`. Friendship plays no part in that, so a friend sits wherever the dictionary happens to enumerate them. In a hall with many players the friends are scattered, and the only help is a view that leaves everybody else out.

The click itself has room for this. `OnClick` acts only when `Befirend` is true, and its comment says outright that otherwise the click does nothing. A second click on the tab of the list already on screen is a natural gesture for changing its order, and it needs no new button, prefab field or caller. I prefer that to an inspector option, which would fix the order for every player instead of letting each one choose.

The state is one private bool, `friendsFirst`, starting false, next to `Befirend`. I keep the two separate because they answer different questions: one says which view is up, the other how the full view is ordered. Folding both into a single mode value would lose the chosen order whenever the player looks at the friends view, and the choice is meant to survive that round trip.

The ordering goes into one helper, `StackAllRows`. With `friendsFirst` set it places the rows of `OnlineFriend` from the top, then goes through `sortOnlineItems.Values`, skips the rows already placed and continues with the next slot. With the flag clear the first part is skipped and the second gives exactly the positions that the loop in `OnClick` computes today. The loop there keeps its `SetActive(true)` and hands the placing to the helper, so there are not two copies of the stacking rule that could drift apart.

Take four players whom the dictionary enumerates as 11, 12, 13 and 14, where 12 and 14 are friends and were listed in that order. Returning from the friends view today puts them at y 0, -28, -56 and -84, and a further click changes nothing. With the new lines that first return gives the same four positions. The next click puts 12 at 0, 14 at -28, 11 at -56 and 13 at -84. One more click brings back 0, -28, -56 and -84 in the old order.

Leaving players need attention. `deleteOnlineItem` drops the row from `OnlineFriend`, destroys it and removes its dictionary entry, but no step around the removal moves the remaining rows. In the friends-first order that would leave a hole in the block at the top. So the method ends by restacking, after the dictionary entry is gone, which matters because the helper must not touch a destroyed object. If 12 leaves in the example, 14 moves to 0, 11 to -28 and 13 to -56.

Arriving players are the other half. A new friend has to go in among the friends, which pushes every non-friend down one slot, so placing only the new row cannot be enough. `AddOnlineItem` therefore creates the row and then restacks. If a friend 15 joins the original four, the friends take 0, -28 and -56, and 11 and 13 go to -84 and -112. A duplicate uid still creates nothing, and the restack that follows puts every row back where it already was.

Rebuilding is where that could become wasteful. `processOnlineInit` calls `AddOnlineItem` for every entry of `onlineListSort`, so a restack inside it would run over the growing list once per player. I split the creation into a private `CreateOnlineItem`, let the rebuild loop use that, and restack once when the loop is done. `AddOnlineItem` keeps its name, parameter and return type, so anything that adds a single player goes on working and gets the right order without knowing about it.

Both the rebuild and the single add or delete go through `KeepFriendsFirst`, which does nothing unless `friendsFirst` is set and the friends view is hidden. The second condition is needed because in the friends view the visible rows have their own stacking, and counting hidden rows there would be wrong. Nothing is lost by waiting, since the click that leaves that view calls `StackAllRows` anyway and applies the remembered order then.

I deliberately leave the usual order alone when somebody leaves. Restacking there as well would be reasonable, but it changes how the default list behaves, and that is a separate decision. One small side effect does exist: switching the order back restacks everything, so any gap that earlier departures left in the usual order closes at that moment. That is harmless, and returning from the friends view already has the same effect.

Whether a row counts as a friend is decided by its presence in `OnlineFriend`, the same list whose rows `OnClick` walks before it shows everyone. I do not ask about friendship again while stacking, because the top block and the friends view should always agree on who belongs. A friendship made while a row exists probably shows up only after the next rebuild, and that limit would then apply to both. The `Contains` call per row makes a restack cost rows times friends, which is acceptable for one pass per event.

A test should pin the four-player example through two clicks, including the return to the old positions. It should also cover a friend arriving and a friend leaving while friends are on top, checking that no two rows share a y value and that no slot is empty. Finally, it should choose friends first, go to the friends view, rebuild the list there and click back, expecting every row active with the friends above the rest. An empty list deserves a click too: it only flips the flag, and the rows built later should follow it.

@@ -2,7 +2,8 @@
  * Manages the hall's online-player list and its friends-only view. Rows are created from
  * HallInfo.instance.onlineListSort, one per uid, and kept in sortOnlineItems by uid; friend rows
  * are also kept in OnlineFriend. Befirend records which view is showing. OnLineFriendInit hides
- * all rows and stacks only the friend rows, and a click on this tab shows every row again.
+ * all rows and stacks only the friend rows, and a click on this tab shows every row again. A click
+ * while every row is already showing switches between the usual order and friends first.
  * processOnlineInit rebuilds all rows from scratch and may mark the current coverflow table as
  * centred.
  */
@@ -32,6 +33,11 @@
     private int onLineListCount = 0;
     private bool Befirend = false;
     /// <summary>
+    /// True while the full view stacks friend rows above all others. It is kept while the friends
+    /// view is showing and when the rows are rebuilt.
+    /// </summary>
+    private bool friendsFirst = false;
+    /// <summary>
     /// This value is negative so that each row sits 28 units below the one before; row 0 is at y 0
     /// and row 3 at y -84.
     /// </summary>
@@ -68,8 +74,10 @@
         this.OnlineFriend.Clear();
         foreach (KeyValuePair<int, NChatInfo> current in HallInfo.instance.onlineListSort)
         {
-            AddOnlineItem(current.Value);
-        }
+            CreateOnlineItem(current.Value);
+        }
+        // One restack after the loop is enough; AddOnlineItem would restack for every row.
+        KeepFriendsFirst();
         print("onlinecount:::" + count);
         if (count > 0)
         {
@@ -112,6 +120,13 @@
 
     //* 增加在线玩家列表项目
     public void AddOnlineItem(NChatInfo tmp)
+    {
+        CreateOnlineItem(tmp);
+        KeepFriendsFirst();
+    }
+
+    // Creates the row without moving any other row; the caller restacks if friends go first.
+    private void CreateOnlineItem(NChatInfo tmp)
     {
         // Duplicate uids are ignored, so each player has at most one row.
         if (sortOnlineItems.ContainsKey(tmp.uid))
@@ -157,11 +172,14 @@
             this.OnlineFriend.Remove(gameObject);
             DestroyImmediate(gameObject);
             this.sortOnlineItems.Remove(id);
+            // Only now is the destroyed row out of both collections, so restacking is safe.
+            KeepFriendsFirst();
         }
     }
     void OnClick()
     {
-        // Only switches back when the friends view is showing; otherwise the click does nothing.
+        // Switches back when the friends view is showing; otherwise the click changes the order of
+        // the full view.
         if (Befirend)
         {
             //将所有的列表项目设置为活跃的,好友列表项目设置为不活跃
@@ -173,17 +191,54 @@
                 gameObject.SetActive(false);
             }
 
-            int j = 0;
-            // Rows are restacked in the order the dictionary enumerates them, which .NET does not
-            // promise to match insertion order.
             foreach (GameObject gameObjecj in this.sortOnlineItems.Values)
             {
                 gameObjecj.SetActive(true);
-                gameObjecj.transform.localPosition = new Vector3(0, j * FPOnLinePlayer.itemHeight, 0);
-                j++;
-            }
+            }
+            StackAllRows();
             Befirend = false;
         }
+        else
+        {
+            friendsFirst = !friendsFirst;
+            StackAllRows();
+        }
+    }
+
+    // Restores the friends-first order after rows were added or removed. In the usual order and in
+    // the friends view no row is moved.
+    private void KeepFriendsFirst()
+    {
+        if (friendsFirst && !Befirend)
+        {
+            StackAllRows();
+        }
+    }
+
+    // Stacks every row for the full view, with the friend rows on top if friendsFirst is set.
+    private void StackAllRows()
+    {
+        int slot = 0;
+        if (friendsFirst)
+        {
+            foreach (GameObject friendRow in this.OnlineFriend)
+            {
+                friendRow.transform.localPosition = new Vector3(0, slot * FPOnLinePlayer.itemHeight, 0);
+                slot++;
+            }
+        }
+        // Rows are restacked in the order the dictionary enumerates them, which .NET does not
+        // promise to match insertion order.
+        foreach (GameObject row in this.sortOnlineItems.Values)
+        {
+            // Friend rows already have their place at the top.
+            if (friendsFirst && this.OnlineFriend.Contains(row))
+            {
+                continue;
+            }
+            row.transform.localPosition = new Vector3(0, slot * FPOnLinePlayer.itemHeight, 0);
+            slot++;
+        }
     }
 
 }
